When several hits land on one tile in quick succession, their damage numbers are all drawn at exactly the same spot, so they cover each other and the player cannot read how much each hit did. Numbers showing on a tile at the same time should be spread out so each can be read, with spacing adjustable per tile in the inspector. A lone number must appear where it does today, and no number should be delayed or dropped. A tile switched off while numbers are playing should come back without leftover numbers or reserved space.

PopupDamage instantiates DamagePopupPrefab, parents it to the tile and always puts it at local position (0, 2, -5). Nothing there asks whether another popup is already playing on the tile. As long as hits come one at a time that is fine, but the position is a constant, so two popups alive together start on exactly the same point.

That overlap is easy to reach, because PlayTileEffect starts the popup without yielding on it. The comment there says as much: the popup keeps running while the caller continues. A caller that plays a second effect on the same tile can therefore get a second popup while the first is still up, and the shorter the effect, the more likely that becomes.

Take two hits of 30 and 12 whose popups overlap in time. Under the present lines both sit at (0, 2, -5) and the digits are drawn through each other. With the new layout the 30 takes place 0 and stays at (0, 2, -5), while the 12 takes place 1 and goes to (0, 3, -5), one row up with the default row spacing of 1.

The simplest alternative is to yield on the popup in PlayTileEffect, so that popups queue up. I reject it because it slows every PlayTileEffect call that shows a number by the length of a popup and alters the timing for those callers, which the existing comment shows is deliberate. Holding a popup back inside PopupDamage until the tile is clear has a similar cost, since anyone yielding on it would wait longer. Spreading in space leaves all timing alone.

A random offset would be shorter still, but it only makes overlap less likely, and it would move the lone popup as well. I want a predictable layout: the first popup is exactly where it is now, and each further one goes to a known place. So the tile keeps a list of the popups that are playing, where the index in the list is the place in the layout.

Claiming a place means taking the first free entry, or appending when none is free. An entry counts as free when it compares equal to null, and with Unity objects that is also true of a destroyed object. This matters because the popup probably destroys itself when its animation is over, and I do not want the layout to depend on whether that happens just before or just after Play returns. The list never shrinks during play, but it only grows to the largest number of popups that were up together, so there is nothing worth trimming.

Release has one subtle case. Suppose popup A at place 0 is destroyed a little before its coroutine finishes, and popup B claims place 0 in between. If A then cleared the entry blindly, B would lose its place and a third popup could land on top of it. So release clears the entry only if it still holds the popup being released. A destroyed A does not compare equal to a live B, so B keeps its place.

Popups already on screen never move when another finishes. If place 0 frees up while place 1 is still playing, the next hit goes into place 0 and the one above stays put. Sliding the remaining numbers down would look tidier in a still image, but it would fight with whatever motion Play gives the popup, and numbers that jump are harder to read.

For the layout I fill a column upwards first and then open another one beside it, because the popup already floats above the tile and there is natural room there. With three rows per column, the fourth simultaneous popup, place 3, goes to (1.5, 2, -5), and the seventh, place 6, goes to (-1.5, 2, -5). Alternating right and left keeps the group centred on the tile, and since there is always another column, no popup ever has to wait or be dropped.

Rows per column and the two spacings become serialized fields beside the revealer reference, so they can be tuned in the inspector. The right distances depend on how large the popup prefab is drawn, so the defaults of 1 and 1.5 local units are a starting point that needs checking in the scene. Existing prefabs pick up the initial values. A row count of zero typed into the inspector would divide by zero, so the calculation treats anything below one as one.

Switching off the tile's game object needs care. Unity stops its coroutines at that moment, so the release after Play never runs: the place would stay taken and a frozen number would be there again when the tile comes back on. An OnDisable handler destroys the popups still in the list and empties it. It acts only when the game object is inactive in the hierarchy, because disabling just the component does not stop coroutines, and destroying a popup under a running Play would probably cause an error there.

One assumption about DamagePopupController still has to be checked: Play must move the popup relative to where it starts, not write a fixed local position. It is probably fine, since the tile already sets a starting position before calling it and that would be pointless otherwise. I considered a separate parent object per place, which would hold the offset regardless, but that adds objects to every tile for a problem I have no sign of.

For callers the signatures stay as they are, and PopupDamage still finishes when Play does. The fog rule keeps its effect too: a hidden tile breaks out before any popup is created, so it never claims a place. The rest of the program that sets highlights and target animations on tiles does not touch popups at all. The header comment and the note in PlayTileEffect should mention the spreading, because that is where a reader will wonder what happens when popups overlap.

A test should pin down the single popup at (0, 2, -5) first, since that is the case that must not change. Then two overlapping popups at heights 2 and 3, the reuse of place 0 after the first one ends while the second still plays, and the fourth and seventh popups at 1.5 and -1.5 sideways. Last, deactivating the tile in the middle of a popup and activating it again should leave no old popup under it, and the next hit should start at the base position.

@@ -1,11 +1,13 @@
 /*
  * Runs a board tile's visuals: ability effects, damage popups, the enemy reveal, highlight states,
  * and forwarding taps to its callbacks. The effect coroutines first check the fog-of-war revealer
- * and do nothing while the tile is hidden under enabled fog. The setters near the end switch the
+ * and do nothing while the tile is hidden under enabled fog. Damage popups that play at the same
+ * time are spread out above the tile instead of sharing one spot. The setters near the end switch the
  * highlight, the target animation and the revealer's enabled flag together.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using BB2.FogOfWar;
 using BridaFen.Common;
 using UnityEngine;
@@ -23,6 +25,22 @@
 	[SerializeField]
 	private FogOfWarRevealer _fogOfWarRevealer;
 
+	// Layout of damage popups that play at the same time, in the tile's local units. A column is
+	// filled upwards first, then another column is opened beside it.
+	[SerializeField]
+	private int _popupRowsPerColumn = 3;
+	[SerializeField]
+	private float _popupRowSpacing = 1f;
+	[SerializeField]
+	private float _popupColumnSpacing = 1.5f;
+
+	// Local position of a popup that has the tile to itself; the layout grows from here.
+	private static readonly Vector3 PopupBasePosition = new Vector3(0f, 2f, -5f);
+
+	// The popups now playing; the index is the place in the layout. An entry that is null, or whose
+	// popup has been destroyed, is a free place.
+	private readonly List<GameObject> _activePopups = new List<GameObject>();
+
 	public Action<int> onClick;
 
 	public IEnumerator PlayTileAnimation(string effectName, int angle)
@@ -75,11 +93,56 @@
     }
 
     GameObject damagePopup = Instantiate(DamagePopupPrefab) as GameObject;
+    int place = ClaimPopupPlace(damagePopup);
     damagePopup.transform.SetParent(this.transform);
-    damagePopup.transform.localPosition = new Vector3(0f, 2f, -5f);
+    damagePopup.transform.localPosition = GetPopupPosition(place);
     damagePopup.transform.localScale = new Vector3(1, 1, 1);
 
     yield return StartCoroutine(damagePopup.GetComponent<DamagePopupController>().Play(effectValue));
+
+    ReleasePopupPlace(place, damagePopup);
+  }
+
+  /// <summary>
+  /// Puts the popup in the first free place of the layout and returns the index of that place.
+  /// </summary>
+  private int ClaimPopupPlace(GameObject popup)
+  {
+    for (int place = 0; place < _activePopups.Count; place++)
+    {
+      if (_activePopups[place] == null)
+      {
+        _activePopups[place] = popup;
+        return place;
+      }
+    }
+
+    _activePopups.Add(popup);
+    return _activePopups.Count - 1;
+  }
+
+  private void ReleasePopupPlace(int place, GameObject popup)
+  {
+    // If the popup was destroyed before its coroutine ended, a newer popup may already hold the
+    // place and must keep it.
+    if (_activePopups[place] == popup)
+    {
+      _activePopups[place] = null;
+    }
+  }
+
+  private Vector3 GetPopupPosition(int place)
+  {
+    int rows = Mathf.Max(1, _popupRowsPerColumn);
+    int row = place % rows;
+    int column = place / rows;
+
+    // Column 0 is centred; after it, odd columns go to the right and even ones to the left, each
+    // pair one step further out.
+    int steps = (column + 1) / 2;
+    int side = column % 2 == 1 ? steps : -steps;
+
+    return PopupBasePosition + new Vector3(side * _popupColumnSpacing, row * _popupRowSpacing, 0f);
   }
 
   public IEnumerator PlayEnemyRevealAnim()
@@ -101,7 +164,8 @@
     yield return StartCoroutine(PlayTileAnimation(effectName, 0));
     if (showValue && effectValue != 0)
     {
-      // This is not yielded: the popup keeps running while the caller continues.
+      // This is not yielded: the popup keeps running while the caller continues. A popup that
+      // starts on this tile in the meantime gets its own place in the layout.
       StartCoroutine(PopupDamage(effectValue));
     }
   }
@@ -167,6 +231,26 @@
     _fogOfWarRevealer.enabled = enabled;
   }
 
+  private void OnDisable()
+  {
+    // Only deactivating the game object stops the popup coroutines. If just this component is
+    // disabled, they run on and release their places themselves.
+    if (gameObject.activeInHierarchy)
+    {
+      return;
+    }
+
+    foreach (GameObject popup in _activePopups)
+    {
+      if (popup != null)
+      {
+        Destroy(popup);
+      }
+    }
+
+    _activePopups.Clear();
+  }
+
   public void OnTouch()
   {
     // Touch fires first, then onClick with this tile's Id; either callback may be null.
